When two states in the state machine graph touch or overlap, auto layout draws the transitions between them badly. The line can have no length, can point from the end state back to the begin state, or can fall exactly on the opposite transition, so two arrows look like one. While states sit that close, each transition should still have visible length, point from its begin state towards its end state, and stay apart from the reverse one. States with exactly the same centre have no direction and are out of scope. Transitions between states with a gap between them must be placed as today.

The layout picks a line from the two state rectangles. If their horizontal spans overlap, it draws a vertical line at the middle of the shared span, and only otherwise does it look at the vertical spans and draw a horizontal one. The comparisons are inclusive, so boxes that merely share an edge count as overlapping. All of this assumes there is free space between the boxes on the chosen axis, and nothing checks that there is.

Three faults follow from that. The vertical case always wins when both spans overlap, even if the states stand side by side. The direction is decided by comparing Top values, and equal tops send both a transition and its reverse into the same case. And the facing edges are used as they are, so once the boxes intersect, the begin edge has passed the end edge and the line runs backwards.

The sideways shift makes this worse. It takes its angle from the two points with Math.Atan2 and relies on the reverse transition having the opposite angle. When the points coincide, both directions get Atan2(0, 0), which is 0, so both are shifted by (0, -5) and land on the same spot. When both run the same way, they also get the same shift. So the fix belongs before the shift: if the points handed to it are distinct and correctly ordered, the shift separates the arrows without any change.

Take state A at 0,0 to 100,50 and state B at 100,0 to 200,50, touching side by side. Today the horizontal spans count as overlapping, x is 100, and the equal tops give y from 0 to 50 for A to B and also for B to A. After the shift both run from (95,0) to (95,50). With the new rule the layout goes horizontal at y 25. A to B becomes (90,30) to (110,30), and B to A becomes (110,20) to (90,20). They are two separate arrows, each pointing the right way.

Now put B at 20,40 to 120,90, overlapping A's lower edge. Today A to B starts at y 50 and ends at y 40 with x at 60 before the shift, so it points up although B is lower. With the change the middle of those two edges, 45, becomes the centre of a line 20 long, from 35 down to 55. If B starts at y 80 instead, there is a real gap and the line still runs from 50 to 80.

To choose the axis when both spans overlap, I considered simply taking the one with the smaller overlap depth. That fails for wide states: with A at 0,0 to 150,50 and B at 50,0 to 200,50 the vertical depth is smaller, yet the centres differ only horizontally, so a vertical line would have no direction. Comparing raw centre distances fails too, because a wide box stacked edge to edge but shifted sideways could be treated as side by side. I compare each centre distance relative to the combined size on that axis. Touching edges then give the largest possible ratio among boxes that meet, and an axis with no centre offset can never win against one that has some. Cross multiplying avoids dividing by a zero size.

For direction I compare centres, through the sums of opposite edges, instead of Top or Left. For states that are apart on that axis this gives the same answer as before. For overlapping ones it agrees with the axis choice, so a transition and its reverse always take opposite cases unless the centres coincide. States with the same centre fall into the vertical case with the same direction both ways. I accept that, since the rectangles hold nothing to tell the two directions apart.

A fixed length applies only when the facing edges leave no gap in the wanted direction. I could have enforced a minimum for small positive gaps too, but those lines already have a direction and today's placement should hold for them. The cost is a small jump in length as two states meet. I choose 20 so that the line stays visible and is longer than the 5 unit shift.

The rule states are probably positioned from BeginPoint and EndPoint in the method that follows, so they should gain from having distinct, ordered points without being touched. Both animation blueprint views assign this manager as their AutoLayoutManager, and the constructor and public members keep their shape. The corner search is only reached when neither span overlaps, so it needs no handling here.

Tests should pin both directions for touching and overlapping pairs, side by side and stacked, including equal tops, and check that the points differ, follow the order of the states and do not coincide with the reverse. A wide pair that overlaps deeply with equal tops guards the axis choice. A pair with a small positive gap should keep its exact present coordinates.

@@ -20,6 +20,9 @@
 {
     public sealed class StateMachineGraphLayoutManager : LayoutManager
     {
+        // Length of a transition line whose states touch or overlap, so that no gap is left for it.
+        private const double OverlappedTransitionLength = 20;
+
         public StateMachineGraphLayoutManager(GraphView graphView)
             : base(graphView)
         {
@@ -87,9 +90,13 @@
 
         private void UpdateTransitionStartEndPoints(TransitionViewModel transitionViewModel, Rect beginStateBounds, Rect endStateBounds)
         {
-            // True when the horizontal spans overlap, that is when one box's left edge lies within
-            // the other's span; the line is then vertical.
-            if (beginStateBounds.Left <= endStateBounds.Right && beginStateBounds.Left >= endStateBounds.Left || endStateBounds.Left <= beginStateBounds.Right && endStateBounds.Left >= beginStateBounds.Left)
+            // Spans that only share an edge count as overlapping too.
+            var isOverlapX = beginStateBounds.Left <= endStateBounds.Right && endStateBounds.Left <= beginStateBounds.Right;
+            var isOverlapY = beginStateBounds.Top <= endStateBounds.Bottom && endStateBounds.Top <= beginStateBounds.Bottom;
+            // The line is vertical when the horizontal spans overlap, and horizontal when the
+            // vertical ones do. When both do, the states touch or intersect and their relative
+            // position decides.
+            if (isOverlapX && !(isOverlapY && IsSideBySide(beginStateBounds, endStateBounds)))
             {
                 double x;
                 if (beginStateBounds.Left <= endStateBounds.Right && beginStateBounds.Left >= endStateBounds.Left)
@@ -103,21 +110,20 @@
                     x = (endStateBounds.Left + Math.Min(endStateBounds.Right, beginStateBounds.Right))*0.5;
                 }
                 double y1, y2;
-                // Begin above end runs from begin's bottom to end's top; otherwise from begin's
-                // top to end's bottom. Equal tops take the second case.
-                if (beginStateBounds.Top < endStateBounds.Top)
-                {
-                    y1 = beginStateBounds.Bottom;
-                    y2 = endStateBounds.Top;
-                }
-                else
-                {
-                    y1 = beginStateBounds.Top;
-                    y2 = endStateBounds.Bottom;
+                // Begin above end runs down from begin's bottom to end's top; otherwise up from
+                // begin's top to end's bottom. The sums compare the centers, which also orders
+                // states with equal tops. Equal centers take the second case.
+                if (beginStateBounds.Top + beginStateBounds.Bottom < endStateBounds.Top + endStateBounds.Bottom)
+                {
+                    PlaceLineEnds(beginStateBounds.Bottom, endStateBounds.Top, 1, out y1, out y2);
+                }
+                else
+                {
+                    PlaceLineEnds(beginStateBounds.Top, endStateBounds.Bottom, -1, out y1, out y2);
                 }
                 UpdateTransitionStartEndPoints(transitionViewModel, new Point(x, y1), new Point(x, y2));
             }
-            else if (beginStateBounds.Top <= endStateBounds.Bottom && beginStateBounds.Top >= endStateBounds.Top || endStateBounds.Top <= beginStateBounds.Bottom && endStateBounds.Top >= beginStateBounds.Top)
+            else if (isOverlapY)
             {
                 double y;
                 if (beginStateBounds.Top <= endStateBounds.Bottom && beginStateBounds.Top >= endStateBounds.Top)
@@ -129,15 +135,13 @@
                     y = (endStateBounds.Top + Math.Min(endStateBounds.Bottom, beginStateBounds.Bottom))*0.5;
                 }
                 double x1, x2;
-                if (beginStateBounds.Left < endStateBounds.Left)
-                {
-                    x1 = beginStateBounds.Right;
-                    x2 = endStateBounds.Left;
-                }
-                else
-                {
-                    x1 = beginStateBounds.Left;
-                    x2 = endStateBounds.Right;
+                if (beginStateBounds.Left + beginStateBounds.Right < endStateBounds.Left + endStateBounds.Right)
+                {
+                    PlaceLineEnds(beginStateBounds.Right, endStateBounds.Left, 1, out x1, out x2);
+                }
+                else
+                {
+                    PlaceLineEnds(beginStateBounds.Left, endStateBounds.Right, -1, out x1, out x2);
                 }
                 UpdateTransitionStartEndPoints(transitionViewModel, new Point(x1, y), new Point(x2, y));
             }
@@ -181,6 +185,30 @@
             transitionViewModel.EndPoint = desiredEndPoint + new Vector(5*Math.Sin(angle), -5*Math.Cos(angle));
         }
 
+        private static bool IsSideBySide(Rect beginStateBounds, Rect endStateBounds)
+        {
+            // Compares the center distances relative to the combined size on each axis, so wide
+            // states stacked on each other aren't taken for neighbours. Cross-multiplied to avoid
+            // a division by zero.
+            var distanceX = Math.Abs((beginStateBounds.Left + beginStateBounds.Right) - (endStateBounds.Left + endStateBounds.Right));
+            var distanceY = Math.Abs((beginStateBounds.Top + beginStateBounds.Bottom) - (endStateBounds.Top + endStateBounds.Bottom));
+            return distanceX*(beginStateBounds.Height + endStateBounds.Height) > distanceY*(beginStateBounds.Width + endStateBounds.Width);
+        }
+
+        private static void PlaceLineEnds(double beginEdge, double endEdge, int direction, out double lineBegin, out double lineEnd)
+        {
+            lineBegin = beginEdge;
+            lineEnd = endEdge;
+            if ((endEdge - beginEdge)*direction <= 0)
+            {
+                // No gap between the facing edges: a short line around their middle keeps the
+                // direction from begin to end.
+                var middle = (beginEdge + endEdge)*0.5;
+                lineBegin = middle - direction*OverlappedTransitionLength*0.5;
+                lineEnd = middle + direction*OverlappedTransitionLength*0.5;
+            }
+        }
+
         private void PerformLayout(List<RuleStateViewModel> ruleStates, TransitionViewModel targetTransition)
         {
             // The same perpendicular as in the transition shift, but 33 units long, so rule states
